Calling Initialize a second time on an R2TManager, or calling it on one built from a native pointer, loses the native object it already held: nothing ever releases it, so a full set of off-screen buffers stays allocated. The opposite fault exists too: a wrapper nobody refers to any more can be finalized, and its reference dropped, while one of its native calls is still running. Each reference should be given back exactly once, and never during a call. Pointers and textures taken before a repeated Initialize will no longer be kept alive by accident; if the graphics device cannot be looked up, the wrapper should stay unchanged.

The wrapper owns one reference on a native object, and everything it does depends on that reference being counted correctly. The pointer constructor takes a reference of its own, Initialize gets one by creating a new object, and Cleanup gives back whatever mInner holds. That balances as long as mInner is filled only once. I see two ways in which the balance fails, and both concern the same question: how long this wrapper's reference lives.

The first is in Initialize. It copies the four settings and then assigns the result of R2TManager_New straight to mInner. If mInner already holds an object, its pointer is overwritten, and with it the only record of a reference that still has to be released. Cleanup and the finalizer only know the current value, so neither can make up for it later.

Take a wrapper initialized at 1280 by 720, which holds object A, and then initialized again at 640 by 360. Today mInner changes from A to B, Cleanup later releases B, and A keeps its reference until the process ends. With the new order A is released first, mInner then becomes B, and the later Cleanup releases B. Both objects end with nothing held by this wrapper.

The pointer case goes wrong in the same way. Suppose an object has a count of 1 from its creator and is wrapped, so the count is 2. Initialize on that wrapper leaves the count at 2 today, and even when the creator lets go it stops at 1. Under the new code the wrapper drops its share, the count returns to 1, and the creator's own release is the last one. The creator's object is not disturbed, because only this wrapper's reference goes.

An obvious alternative is to keep the existing native object and just call R2TManager_Resize on it with the new dimensions. I decide against that because of the pointer constructor: the object may be shared, and resizing it would change the buffers under whoever made it. Initialize has always produced an object of its own, and I want to keep that meaning.

Another option is to build the new object first and swap it in afterwards. That would preserve the old buffers if creation fails, but for a moment two complete sets exist side by side, possibly with fp16 targets. On a phone or tablet that is a poor time to double the memory need. I release first and accept that a failure in creation leaves the wrapper empty. Since Cleanup zeroes mInner, that empty state is safe to clean up again.

What I can avoid cheaply is losing the old buffers for a reason known in advance. The device lookup goes through Engine.Instance, Client and Graphics, and today it is evaluated inside the Resize call, after the fields and mInner have already changed. Moving it to the top means that a missing link in that chain throws the same kind of exception while the wrapper still has its old size and old object. The settings are also read before the release, so a null init object still throws before anything is given up.

The second fault is about the finalizer. In SetViewPort and GetTexture the last use of the managed object is the read of mInner that supplies the argument. Once the pointer has been read, the runtime is free to treat the wrapper as unreachable, even though the native function is still working on that pointer. If a collection happens then and no one else refers to the wrapper, the finalizer calls Cleanup and may drop the last reference during the call.

A short-lived wrapper shows it best: new R2TManager(ptr).GetTexture(R2TManager.RTType.FinalShow, 0). Under the present lines only the raw pointer needs to survive the call, so the release may happen before the lookup returns. With GC.KeepAlive(this) after the call, the release can only come later, and the texture value returned is the same. SetViewPort gets the same treatment, and so does Initialize, where Resize is the final use of mInner. The viewport overload without a pass index probably goes through the indexed one, so it should be covered without a change of its own.

Cleanup needs no such call. It writes IntPtr.Zero to mInner after the release, and that write needs the object, so the wrapper stays reachable until the release has returned. This is easy to break by reordering two innocent-looking lines, so I want a comment there. I leave the finalizer in place, since it is what recovers the reference when nobody calls Cleanup.

There is one consequence for callers. Code that keeps Inner or a texture pointer across a second Initialize has been working only because the old object leaked, and such a pointer must now be fetched again. Graphics creates a fresh wrapper before it calls Initialize, so its first setup sees no difference, and it cleans up through CurrentR2TManager as before. The comments on Inner, on GetTexture and on the pointer constructor should say plainly how long these pointers are good for.

A test should count references on the native side: two Initialize calls followed by Cleanup must leave neither object held, and a wrapper made from a pointer must return the creator's count to its starting value after Initialize. A failing device lookup on an initialized wrapper should leave Inner, mWidth and mHeight as they were. The finalizer timing is hard to pin down reliably, so I would rest that part on review rather than on a test that depends on when the collector runs.

@@ -2,8 +2,9 @@
  * Wraps a reference-counted native object that holds one off-screen buffer set per RTType value.
  * Initialize copies an R2TManagerInit, creates the native object and sizes it on the engine's
  * graphics device. The viewport and texture calls then pass mInner with the pass number, so
- * Initialize or the pointer constructor must run first. Cleanup drops the reference once, and the
- * finalizer also calls it.
+ * Initialize or the pointer constructor must run first. Initialize may run again: it drops the
+ * reference held so far before it creates the next object. Cleanup drops the reference once, and
+ * the finalizer also calls it, so every native call keeps the wrapper alive until it returns.
  */
 using System;
 using Android.Opengl;
@@ -14,7 +15,15 @@
 {
     public class R2TManager
     {
+        // Holds exactly one reference whenever it is not zero. Release that reference before
+        // storing another pointer here.
         IntPtr mInner;
+
+        /// <summary>
+        /// The native object, without a reference for the caller. It is only safe to use while this
+        /// wrapper is alive and until the next Cleanup or Initialize. Code that keeps it longer has
+        /// to take its own reference, as the pointer constructor does.
+        /// </summary>
         public IntPtr Inner
         {
             get { return mInner; }
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Takes its own reference on a native object made elsewhere; Cleanup releases that
-        /// reference.
+        /// reference. Initialize releases it too and moves on to a new object, so the object passed
+        /// in here is never resized by this wrapper.
         /// </summary>
         public R2TManager(IntPtr ptr)
         {
@@ -67,18 +77,36 @@
             if (mInner != IntPtr.Zero)
             {
                 CSUtility.DllImportAPI.VIUnknown_Release(mInner);
+                // Keep this write after the release: it needs the wrapper, so the finalizer cannot
+                // run and release a second time while the call above is still busy.
                 mInner = IntPtr.Zero;
             }
         }
 
+        /// <summary>
+        /// Creates a native object of its own and sizes it. When the wrapper already holds an
+        /// object, its reference on that one is released first, so pointers and textures taken
+        /// from it earlier have to be fetched again.
+        /// </summary>
         public bool Initialize(R2TManagerInit _init)
         {
+            // Looked up before anything changes: if this throws, the wrapper keeps its present
+            // object and size.
+            var device = Engine.Instance.Client.Graphics.Device;
+
             mWidth = _init.mWidth;
             mHeight = _init.mHeight;
             mUseIntZ = _init.mUseIntZ;
             mUseHDR = _init.mUseHDR;
+
+            // Release the old buffers before creating the new ones, so that two full sets never
+            // have to fit in memory together. The old object is not resized instead, because it
+            // may be shared with the code that passed it to the pointer constructor.
+            Cleanup();
+
             mInner = DllImportAPI.R2TManager_New();
-            DllImportAPI.R2TManager_Resize(mInner, Engine.Instance.Client.Graphics.Device, mWidth, mHeight, mUseIntZ, mUseHDR);
+            DllImportAPI.R2TManager_Resize(mInner, device, mWidth, mHeight, mUseIntZ, mUseHDR);
+            GC.KeepAlive(this);
 
             return true;
         }
@@ -86,6 +114,9 @@
         public void SetViewPort(RTType index, int x, int y, int w, int h, float zn, float zf)
         {
             DllImportAPI.R2TManager_SetViewPort(mInner, (int)index, x, y, w, h, zn, zf);
+            // Only the raw pointer is in use during the call, so without this the finalizer could
+            // release the native object before the call returns.
+            GC.KeepAlive(this);
         }
 
         public void SetViewPort(int x, int y, int w, int h, float zn, float zf)
@@ -98,9 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// The texture belongs to the native object. Fetch it again after Initialize, and do not
+        /// use it after Cleanup.
+        /// </summary>
         public IntPtr GetTexture(RTType index, int textureIndex)
         {
-            return DllImportAPI.R2TManager_GetTexture(mInner, (int)index, textureIndex);
+            IntPtr texture = DllImportAPI.R2TManager_GetTexture(mInner, (int)index, textureIndex);
+            // As in SetViewPort: no release by the finalizer while the call is running.
+            GC.KeepAlive(this);
+            return texture;
         }
     }
 }
